When the pause overlay finishes animating in, its Resume, Retry and Home buttons stay hidden for a fixed half second and then all pop in at once. The delay cannot be tuned per scene, and there is no way to bring the buttons in one after another. Also, if the player backs out during that half second, the pending reveal still fires and the buttons flash on while the overlay is leaving.

Designers want to set the delay from the inspector and optionally stagger the buttons. Leaving the screen should cancel any reveal that has not happened yet. The default should look exactly as it does today.

At the moment `OnEntryAnimationCompleted` sets the `FromPause` preference and then calls `Invoke("EnableButton",0.5f)`. `EnableButton` turns on `_ResumeBtn`, `_RetryBtn` and `_HomeBtn` together. `Start` hides all three first, so they cannot be tapped while the overlay animates in. The half second is a literal, so the only way to change it is to change code. The three buttons also always appear in the same frame.

The reveal is also never cancelled. `OnBackButton` has no check on `meState`. It loads "GamePlay" and writes "Resume" into userdata. Resume, Retry and Home in `OnSelectedEvent` likewise load the next screen, and nothing there touches the pending `Invoke`. So if the player presses back right after the entry animation completes, the exit animation starts and, a moment later, `EnableButton` fires and switches all three buttons on while the screen is leaving. In practice the button branches in `OnSelectedEvent` can only run after the buttons are already visible. The back path is the one that can really race. I still want every way of leaving to cancel the reveal, so the behaviour does not depend on which path is taken.

I add two public fields next to the button references. `_ButtonRevealDelay` defaults to 0.5f and is the wait after the entry animation ends. `_ButtonRevealInterval` defaults to 0f and is the gap between one button appearing and the next. Public serialized fields are how this class already exposes its title positions, so the timing belongs in the same place. The setup code in Levels fills in the title positions and the three buttons by assignment and never touches timing. With these defaults it keeps getting the current look without any change on its side.

I considered keeping `Invoke` and chaining three separate invokes, one per button, at delay, delay plus interval, and delay plus twice the interval. That works, but it needs three more methods or a counter. Cancelling them would mean `CancelInvoke` calls for each name. A single coroutine, `RevealButtons`, expresses "wait, then show each in order with a gap" directly. It can also be stopped with one `StopCoroutine` call. I start and stop it by its string name. That matches the string-based `Invoke` style the file already uses, and it avoids depending on the `Coroutine` handle overloads. This needs `using System.Collections;` for `IEnumerator`. `WaitForSeconds` already comes from UnityEngine.

Inside the coroutine I skip the initial yield when the delay is not positive. I also skip the per-button yield for the first button and whenever the interval is not positive. A coroutine runs synchronously until its first yield. So with both values at zero, all three buttons switch on within the `StartCoroutine` call itself, and an "instant" option behaves as instant. Negative values are treated like zero rather than producing odd waits. The order is fixed as Resume, Retry, Home, which is the top-to-bottom order the buttons are laid out in on screen.

Here are two examples. With the defaults, delay 0.5 and interval 0, the present code shows all three buttons 0.5 s after the entry animation, and so does the new code: one wait of 0.5, then three `SetActive(true)` calls in the same frame. With delay 0.3 and interval 0.15, the present code has no such option and would still show everything at 0.5 s. The new code shows Resume at 0.3 s, Retry at 0.45 s and Home at 0.6 s.

`WaitForSeconds` uses scaled time, just like `Invoke`. The pause presumably does not drive `Time.timeScale` to zero, or today's `Invoke` would never fire either. So switching mechanisms should not change whether the reveal runs at all, though that is worth checking in the scene.

For cancellation, I add a small `StopButtonReveal` helper that stops the named coroutine. `OnBackButton` calls it first. The Retry, Resume and Home branches of `OnSelectedEvent` call it before loading the next screen. I deliberately leave it out of the sound toggle branches. Those toggles do not leave the screen, and stopping the reveal there would strand the remaining buttons hidden. I also stop any previous reveal before starting a new one in `OnEntryAnimationCompleted`. Then, if the entry completion were ever raised twice, two coroutines would not interleave their waits.

`EnableButton` stays as it is. It is private and no longer invoked from this class, but it still shows all three buttons at once. Keeping it costs nothing and does not disturb anything that might rely on the name.

Two comments become inaccurate and need mending. The header says the buttons return half a second after the entry animation ends. It should now say they come back after a configurable delay, optionally one at a time, and that leaving cancels a pending reveal. The comment in `Start` points at `EnableButton` as the thing that shows the buttons. It should point at the reveal instead.

Everything else stays as it is: the full-screen and banner ad requests, the title positioning, the `FromPause` preference, the userdata handshake with `OnExitAnimationCompleted`, and the Retry, Home and sound behaviour. Nothing stored or sent externally changes.

A test should pin down a few cases. With the defaults, all three buttons are inactive just before 0.5 s and all active just after. With a positive interval, Resume is active while Retry and Home are still inactive, and the rest follow in order. With both values at zero, the buttons are active immediately after `OnEntryAnimationCompleted` returns. Calling `OnBackButton` during the delay leaves all three inactive for the rest of the exit.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause overlay. Awake asks for a full-screen ad; Start hides the three action buttons,
- * places the title for the current ad state and shows a bottom banner. The buttons return half a
- * second after the entry animation ends. Resume and back leave "Resume" in userdata, and
- * OnExitAnimationCompleted reads it to restart play once the overlay has animated out.
+ * places the title for the current ad state and shows a bottom banner. The buttons return after
+ * _ButtonRevealDelay seconds once the entry animation ends, one by one if _ButtonRevealInterval is
+ * set; leaving the screen cancels a reveal still pending. Resume and back leave "Resume" in
+ * userdata, and OnExitAnimationCompleted reads it to restart play once the overlay has animated out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PauseScreen : GUIItemsManager 
@@ -29,6 +31,13 @@
 
     public GameObject _RetryBtn;
 
+    // Seconds between the end of the entry animation and the first button appearing.
+    public float _ButtonRevealDelay = 0.5f;
+
+    // Seconds between one button appearing and the next (Resume, Retry, Home). Zero shows all
+    // three together.
+    public float _ButtonRevealInterval = 0f;
+
     #endregion
 
 
@@ -38,8 +47,8 @@
           ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads,"2",null);
     }
 	void Start() {
-        // Buttons stay hidden until EnableButton, so they can't be tapped while the overlay
-        // animates in.
+        // Buttons stay hidden until RevealButtons shows them, so they can't be tapped while the
+        // overlay animates in.
         _ResumeBtn.SetActive(false);
         _RetryBtn.SetActive(false);
         _HomeBtn.SetActive(false);
@@ -53,6 +62,8 @@
     public override void OnBackButton(string pString)
     {
         // Works like the Resume button: the actual resume waits for OnExitAnimationCompleted.
+        // A reveal still pending must not bring the buttons back while the overlay leaves.
+        StopButtonReveal();
         _screenManager.LoadScreen("GamePlay");
         _screenManager.userdata = "Resume";
         AudioManager.instance.NormalButtonSoundEvent();
@@ -77,13 +88,39 @@
        
         // Leaves a flag for MainMenuScreen.ShowFullads, which shows one ad for it and clears it.
         PlayerPrefs.SetInt("FromPause",1);
-        Invoke("EnableButton",0.5f);
+        StopButtonReveal();
+        StartCoroutine("RevealButtons");
 	}
     void EnableButton()
     {
         _ResumeBtn.SetActive(true);
         _RetryBtn.SetActive(true);
         _HomeBtn.SetActive(true);
+    }
+
+    // Waits _ButtonRevealDelay, then shows Resume, Retry and Home in that order with
+    // _ButtonRevealInterval between them. With both at zero it finishes in the starting call.
+    IEnumerator RevealButtons()
+    {
+        if (_ButtonRevealDelay > 0f)
+        {
+            yield return new WaitForSeconds(_ButtonRevealDelay);
+        }
+
+        GameObject[] buttons = { _ResumeBtn, _RetryBtn, _HomeBtn };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i > 0 && _ButtonRevealInterval > 0f)
+            {
+                yield return new WaitForSeconds(_ButtonRevealInterval);
+            }
+            buttons[i].SetActive(true);
+        }
+    }
+
+    void StopButtonReveal()
+    {
+        StopCoroutine("RevealButtons");
     }
 
 	public	 void	OnSubScreenSelectedEvent(GUIItem item)
@@ -99,6 +136,7 @@
             {
                 // Retry sets no userdata, so the exit handler won't resume. The game-start event
                 // begins a new round instead.
+                StopButtonReveal();
                 _screenManager.LoadScreen("GamePlay");
                 GUIManager.instance.SetUistateMode(GUIManager.GuiState.GamePlay);
                 EventManager.GameStartTrigger();
@@ -106,12 +144,14 @@
             }
 		    if(item.name == "Resume")
             {
+                StopButtonReveal();
                 _screenManager.LoadScreen("GamePlay");
  	            _screenManager.userdata = "Resume";
                 AudioManager.instance.NormalButtonSoundEvent();
             }
 		    if (item.name == "Home")
             {
+                StopButtonReveal();
                 _screenManager.LoadScreen("MainMenu");
                 EventManager.HomeTrigger();
 				GUIManager.instance.SetUistateMode(GUIManager.GuiState.HomeScreen);
